Menu objects can only be looked up by a single name, and the first one found under the UI roots wins. When the same name occurs in several popups, such as a close button, a page cannot say which one it means, cannot limit the search to a popup it already holds, and cannot get all of them. Let a lookup also accept a path of names separated by slashes, where each name may lie at any depth below the one before, and offer lookups inside a given object and for every match. Existing single-name lookups must give what they give today.

FindMenuGameObject takes one name, goes through the active UIRoot objects and hands each root's transform to FindInChildren, which walks the children depth first and returns the first transform whose name equals the argument. If no root yields anything, it logs "No menu object " plus the name and returns null. For a name that occurs once in the menus this is all a page needs.

The weakness is in the word "first". Depth-first order decides which of several objects with one name comes back, and the caller has no say in it. Names like a close button or a title label probably recur from popup to popup, because a popup's parts are usually named after their role. A page wanting the second such button has to walk transforms itself, or the object has to be given an artificial unique name.

Take a root with two children: ShopPopup, which holds a CloseButton, and PlayerUpgradePopup, which holds a Panel that holds another CloseButton. Today "CloseButton" returns the one in ShopPopup, and no argument reaches the other. Passing "PlayerUpgradePopup/CloseButton" compares that whole string with every object name, matches none, logs "No menu object PlayerUpgradePopup/CloseButton" and returns null.

With the new code the same string gives two readings. The first is the whole string as one name, which again matches nothing. The second is the two steps PlayerUpgradePopup and CloseButton. The walk passes ShopPopup and its button, because neither is called PlayerUpgradePopup, then matches PlayerUpgradePopup at step zero, searches below it for step one, goes through Panel and returns the right button. Plain "CloseButton" has only one reading and still returns the one in ShopPopup.

I let each step match at any depth below the previous one rather than only as a direct child. Unity's own Transform.Find accepts slash paths too, but it wants every intermediate object spelled out. The existing lookup deliberately ignores depth, so a path that suddenly demanded Panel in the middle would behave unlike the single name beside it, and would break whenever a layout gains a wrapper object.

The order of the two readings matters for compatibility. A slash is legal in a Unity object name, so a caller could in principle be asking for an object literally called "Gold/Iron". If I split first, an Iron below a Gold could win over that object. So the whole name is tried under all roots before the path is tried under any of them. Whatever an argument finds today, it still finds, and only arguments that would have ended in the error can now resolve as a path.

The callers I know of, such as the page that fetches PlayerUpgradePopup and the controller that fetches LoginOrRegisterPopup, pass single names without a slash. For them there is one reading with one step, and FindInChildren then compares the same string in the same order as before. The signature of FindMenuGameObject, its return value and its log text all stay as they are.

The search has to be able to back out of a wrong branch. Suppose two objects are called Popup and only the second holds a Button. On "Popup/Button", the first Popup matches step zero, the search below it comes back null, and the walk must go on with the rest of the tree instead of giving up. For that reason a matched step that is not the last one returns only when something was found below it, and otherwise falls through to the ordinary descent at the same step.

Splitting the string and resolving each name greedily in a loop would be shorter, taking the first Popup and then looking for Button inside it. That is precisely the case it gets wrong, since it commits to the first Popup. Carrying the array of steps and an index through the recursion costs two parameters and handles it without special treatment.

Two further lookups belong to the same need. A page that already holds its popup should not have to repeat the popup's name in a path, so FindMenuGameObjectIn searches below a given object and reports a miss together with that object's name. And when the repetition is intended, as with the rows of a list, FindMenuGameObjects returns every match. An empty list is a legitimate answer there, so it logs nothing.

Collecting all matches has one trap. If a Popup contains another Popup that contains a Button, "Popup/Button" reaches that Button twice: once as a descendant of the outer Popup and once through the inner one. CollectInChildren therefore checks whether the transform is already in the list before adding it. Contains is linear, but the number of matches in a menu is small, and a list keeps the search order, which a set does not promise.

I keep the first-match walk and the collecting walk separate rather than taking the first element of the collected list. The single lookup stops as soon as it has its object, and making every page's lookup traverse all menus would be a poor trade for saving one short method. Both walks visit children in the same order, so for the same sequence of roots the first collected object is the one the single lookup returns.

A few odd arguments deserve a thought. A null name today equals no object name, so it ends in the error and null; the reading helper checks for null before looking for the slash, so that outcome survives. A doubled or trailing slash produces an empty step, which only an object with an empty name can satisfy, so such a path practically always ends in the usual error. The roots themselves are not matched, just as now, so a path has to begin with something below a UIRoot.

A test should build the ShopPopup and PlayerUpgradePopup tree and pin down that the plain name returns the first button and the path returns the second. It should also cover the two Popups of which only the later one has a Button, an object with a literal slash in its name placed after a matching path, the nested Popup giving exactly one entry in the full list, inactive objects being found, and a search inside one popup not returning its neighbour's button.

@@ -1,5 +1,6 @@
 /*
- * Common helpers: finding menu objects under the UI roots, the config tables (from the Config
+ * Common helpers: finding menu objects under the UI roots (by name, or by a path of names where one
+ * name repeats; the first, all, or inside a given object), the config tables (from the Config
  * bundle once it is downloaded, else from the resources "Config/<name>"), the commander level of an
  * amount of experience, the diamond prices of time, gold and iron, the VS rating of a rank credit,
  * a loading tip, MD5, the bundle key and the network check.
@@ -18,6 +19,8 @@
     private const int IRON_PER_DIAMOND = 50;
     // The language texts hold the tips LoadingTip1..LoadingTip5.
     private const int LOADING_TIP_COUNT = 5;
+    // Between the names of a menu path: "Popup/Button" is a Button at any depth below a Popup.
+    private const char MENU_PATH_SEPARATOR = '/';
 
     private static AssetBundle configAssetBundle;
 
@@ -51,37 +54,140 @@
         return asset.text;
     }
 
-    // The first object of that name, active or not, under the active UI roots; null if none.
+    // The first object of that name or path, active or not, under the active UI roots; null (logged)
+    // if none. An object whose whole name is _name goes before one that _name leads to as a path.
     public static GameObject FindMenuGameObject(string _name)
     {
-        foreach (UnityEngine.Object root in UnityEngine.Object.FindObjectsOfType(typeof(UIRoot)))
-        {
-            Transform found = FindInChildren(((UIRoot)root).transform, _name);
+        Transform found = FindFirst(GetMenuRoots(), _name);
+        if (found != null)
+        {
+            return found.gameObject;
+        }
+        MyDebug.Debug.LogError("No menu object " + _name);
+        return null;
+    }
+
+    // The same, but only below the given object, such as a popup that is already at hand.
+    public static GameObject FindMenuGameObjectIn(GameObject _parent, string _name)
+    {
+        Transform found = FindFirst(new Transform[] { _parent.transform }, _name);
+        if (found != null)
+        {
+            return found.gameObject;
+        }
+        MyDebug.Debug.LogError("No menu object " + _name + " in " + _parent.name);
+        return null;
+    }
+
+    // Every object of that name or path under the active UI roots, in search order; empty if none.
+    public static List<GameObject> FindMenuGameObjects(string _name)
+    {
+        Transform[] roots = GetMenuRoots();
+        List<Transform> found = new List<Transform>();
+        foreach (string[] steps in GetReadings(_name))
+        {
+            foreach (Transform root in roots)
+            {
+                CollectInChildren(root, steps, 0, found);
+            }
+            if (found.Count > 0)
+            {
+                break;
+            }
+        }
+        List<GameObject> result = new List<GameObject>();
+        foreach (Transform t in found)
+        {
+            result.Add(t.gameObject);
+        }
+        return result;
+    }
+
+    private static Transform[] GetMenuRoots()
+    {
+        UnityEngine.Object[] roots = UnityEngine.Object.FindObjectsOfType(typeof(UIRoot));
+        Transform[] result = new Transform[roots.Length];
+        for (int i = 0; i < roots.Length; i++)
+        {
+            result[i] = ((UIRoot)roots[i]).transform;
+        }
+        return result;
+    }
+
+    // The ways to read a lookup, in order: as one whole name, then, with a separator, as a path.
+    private static List<string[]> GetReadings(string _name)
+    {
+        List<string[]> readings = new List<string[]>();
+        readings.Add(new string[] { _name });
+        if (_name != null && _name.IndexOf(MENU_PATH_SEPARATOR) >= 0)
+        {
+            readings.Add(_name.Split(MENU_PATH_SEPARATOR));
+        }
+        return readings;
+    }
+
+    private static Transform FindFirst(Transform[] _parents, string _name)
+    {
+        foreach (string[] steps in GetReadings(_name))
+        {
+            foreach (Transform parent in _parents)
+            {
+                Transform found = FindInChildren(parent, steps, 0);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+        }
+        return null;
+    }
+
+    // Depth first, from the step _index on; each step may lie at any depth below the one before.
+    private static Transform FindInChildren(Transform _parent, string[] _steps, int _index)
+    {
+        for (int i = 0; i < _parent.childCount; i++)
+        {
+            Transform child = _parent.GetChild(i);
+            if (child.name == _steps[_index])
+            {
+                if (_index == _steps.Length - 1)
+                {
+                    return child;
+                }
+                Transform below = FindInChildren(child, _steps, _index + 1);
+                if (below != null)
+                {
+                    return below;
+                }
+            }
+            Transform found = FindInChildren(child, _steps, _index);
             if (found != null)
             {
-                return found.gameObject;
-            }
-        }
-        MyDebug.Debug.LogError("No menu object " + _name);
-        return null;
-    }
-
-    private static Transform FindInChildren(Transform _parent, string _name)
+                return found;
+            }
+        }
+        return null;
+    }
+
+    // Like FindInChildren, but adds every match to _found, each only once.
+    private static void CollectInChildren(Transform _parent, string[] _steps, int _index, List<Transform> _found)
     {
         for (int i = 0; i < _parent.childCount; i++)
         {
             Transform child = _parent.GetChild(i);
-            if (child.name == _name)
-            {
-                return child;
-            }
-            Transform found = FindInChildren(child, _name);
-            if (found != null)
-            {
-                return found;
-            }
-        }
-        return null;
+            if (child.name == _steps[_index])
+            {
+                if (_index < _steps.Length - 1)
+                {
+                    CollectInChildren(child, _steps, _index + 1, _found);
+                }
+                else if (!_found.Contains(child))
+                {
+                    _found.Add(child);
+                }
+            }
+            CollectInChildren(child, _steps, _index, _found);
+        }
     }
 
     public static int GetPlayerLevel(int _exp)
